The wave tests leave gaps around wide stereo files. The downmix is only exercised on an .xfp source, so nothing shows that a plain .wav is handled or stays plain. Its sample pairs cannot tell rounding toward zero from rounding up, and never reach the negative limit. The scan has no 32-bit mono case and no wide stereo in .xfp form, and nothing checks that a downmixed file stops being flagged, which is the point of making one. Please cover all of this, plus 32-bit mono being refused by the downmix, without losing any existing check.

The downmix test currently writes one nibble-swapped source, wide.xfp, and reads back mono.xfp. Its only .wav input is the 16-bit file that must be refused, so a successful downmix of a plain WAV is never observed. If the code always swapped its output, or only recognised wide stereo after swapping, these assertions would still hold. Both file forms matter equally, because the scan test already treats .wav and .xfp as things that turn up side by side under Sounds.

The chosen pairs are weaker than the comment beside them claims. It says halves round toward zero, and the one pair with a half is -7 with 0, giving -3. Rounding down would give -4 and fail, but rounding up also gives -3 there and passes. Adding 7 with 0 settles it: toward zero is 3, up is 4. With both signs present, only truncation satisfies the expectation.

The limits have the same lopsidedness. Two int.MaxValue samples guard against overflow at the top, but nothing does so at the bottom, so I add two int.MinValue samples, which must average to int.MinValue. I also pair int.MaxValue with int.MinValue. Their sum is -1 and the half is cut to 0, which catches an average built by halving each side first and adding the halves: that route gives 1073741823 plus -1073741824, or -1. The source then holds six pairs instead of three, so the expected return value goes from 3 to 6, one per mono sample.

To cover both forms I turn the test into a theory over the two extensions instead of copying the body. The samples and the expected mono values are the same either way; only the wrapping differs. A small helper wraps WAV bytes in the form an extension calls for, swapping for .xfp and passing them through otherwise. The present assertion unswaps the output before comparing. I wrap the expected bytes instead, so one comparison serves both cases, and since the swap is its own inverse, as the neighbouring test checks, it is equally strict for .xfp.

The downmix is reached by reflection, probably because the class that holds it is internal to the app. That lookup sits inside the single test using it, and three tests now need it, so it moves into a helper that takes a source and a target path. I leave the result as the object that Invoke returns and do not cast it, so the comparisons against long literals work just as they do today. Opening the class to the test project would be the other route, but that reaches beyond the tests for little gain.

In the scan test, the only mono file is 96 kHz at 24 bits. A scan that flagged every 32-bit file whatever its channel count would pass. I add a 32-bit mono file at 48 kHz that must stay off the list, which the existing comment already implies by saying that only 32-bit stereo and 96 kHz stereo are flagged. I also add a swapped 32-bit stereo file named packed.xfp, since the one properly swapped file there today is flagged for its rate and not its width. The expected names become extensible.wav, fast.xfp, packed.xfp and wide.wav, and the comment has to mention the mono case.

The two features also need to be tied together. A downmix is only useful if its result is something the scan no longer complains about. A new test writes a wide .xfp under Sounds/C, downmixes it to a second file in the same folder, and then scans. Only wide.xfp may come back. Leaving the stereo source in place is deliberate: it proves that the scan really looks in that folder, whereas an empty result could just as well mean that nothing was found at all. I construct the device after the downmix, so the outcome does not depend on when it reads the folder.

The refusal check gets its own test, because inside a theory it would run twice for no reason. It keeps the 16-bit stereo case, with a return of 0 and no file written, and gains a 32-bit mono source. That file is wide but has no second channel to mix, so the same outcome should apply. Treating it as interleaved pairs would merge neighbouring samples in time and halve its length. The implementation probably tests the channel count already, but that still has to be confirmed by running it.

I stay away from cases whose right answer these tests do not establish. The downmix of an extensible file is one: the scan flags subformat 3, yet nothing here says which format chunk the mono output should carry, and guessing would pin down behaviour nobody has decided. The opening comment of the file is widened to mention both forms and the rescan, so that it still describes what is checked.

@@ -1,7 +1,7 @@
 /*
  * Builds WAV bytes by hand, plain or nibble-swapped into the .xfp form, and checks the swap, the
  * scan that flags stereo files too wide or too fast for the unit, and the downmix of wide stereo
- * to mono.
+ * to mono, in either form, whose result the scan must then accept.
  */
 using System.Buffers.Binary;
 using SelsaRa.App.Models;
@@ -37,6 +37,13 @@
         return bytes;
     }
 
+    /// <summary>The WAV bytes as a file with <paramref name="extension"/> holds them: nibble-swapped for .xfp, plain otherwise.</summary>
+    private static byte[] InForm(string extension, byte[] wav) => extension == ".xfp" ? XfpFile.SwappedCopy(wav) : wav;
+
+    /// <summary>Runs the app's downmix by reflection and returns its result, the number of mono samples written.</summary>
+    private static object? Downmix(string source, string target) =>
+        typeof(ConnectedDevice).Assembly.GetType("SelsaRa.App.Audio.WaveAnalyzer")!.GetMethod("DownmixWideStereo")!.Invoke(null, [source, target]);
+
     [Fact]
     public void NibbleSwap_IsItsOwnInverse()
     {
@@ -54,33 +61,58 @@
         dir.Write("Sounds/C/wide.wav", Wav(1, 2, 48000, 32, data));
         dir.Write("Sounds/C/extensible.wav", Wav(65534, 2, 44100, 32, data, subTag: 3));
         dir.Write("Sounds/C/fast.xfp", XfpFile.SwappedCopy(Wav(1, 2, 96000, 16, data)));
+        dir.Write("Sounds/C/packed.xfp", XfpFile.SwappedCopy(Wav(1, 2, 48000, 32, data)));
         dir.Write("Sounds/C/ok.wav", Wav(1, 2, 48000, 16, data));
         // Only 32-bit stereo (plain, or extensible with subformat 3) and 96 kHz stereo are
-        // flagged; 16-bit stereo at 48 kHz, 96 kHz mono, and an .xfp holding unswapped WAV bytes
-        // are not.
+        // flagged; 16-bit stereo at 48 kHz, 32-bit mono, 96 kHz mono, and an .xfp holding
+        // unswapped WAV bytes are not.
+        dir.Write("Sounds/C/monowide.wav", Wav(1, 1, 48000, 32, data));
         dir.Write("Sounds/C/monofast.wav", Wav(1, 1, 96000, 24, data));
         dir.Write("Sounds/C/plain.xfp", Wav(1, 2, 48000, 32, data));
         var device = new ConnectedDevice(new DriveInfo(dir.Root), DeviceProfileCatalog.X360);
 
-        Assert.Equal(["extensible.wav", "fast.xfp", "wide.wav"], device.ScanIncompatibleFiles().Select(Path.GetFileName).Order());
+        Assert.Equal(["extensible.wav", "fast.xfp", "packed.xfp", "wide.wav"], device.ScanIncompatibleFiles().Select(Path.GetFileName).Order());
+    }
+
+    [Theory]
+    [InlineData(".wav")]
+    [InlineData(".xfp")]
+    public void DownmixWideStereo_AveragesLeftAndRight_AndKeepsTheFileForm(string extension)
+    {
+        using var dir = new TempDir();
+        var stereo = Samples(100, 300, int.MaxValue, int.MaxValue, int.MinValue, int.MinValue, int.MaxValue, int.MinValue, -7, 0, 7, 0);
+        var source = dir.Write("wide" + extension, InForm(extension, Wav(1, 2, 48000, 32, stereo)));
+        var target = dir.PathOf("mono" + extension);
+
+        Assert.Equal(6L, Downmix(source, target));
+        // Each pair averages to one sample: 100 and 300 give 200, two equal limits give that limit
+        // without overflow, and opposite limits sum to -1 and give 0. -7 with 0 gives -3 and 7
+        // with 0 gives 3, so halves round toward zero. The output keeps the form of its source.
+        var mono = Samples(200, int.MaxValue, int.MinValue, 0, -3, 3);
+        Assert.Equal(InForm(extension, Wav(1, 1, 48000, 32, mono)), File.ReadAllBytes(target));
     }
 
     [Fact]
-    public void DownmixWideStereo_AveragesLeftAndRight_AndKeepsTheXfpForm()
+    public void DownmixWideStereo_WritesAFileTheScanAccepts()
     {
         using var dir = new TempDir();
-        var source = dir.Write("wide.xfp", XfpFile.SwappedCopy(Wav(1, 2, 48000, 32, Samples(100, 300, int.MaxValue, int.MaxValue, -7, 0))));
-        var downmix = typeof(ConnectedDevice).Assembly.GetType("SelsaRa.App.Audio.WaveAnalyzer")!.GetMethod("DownmixWideStereo")!;
+        var source = dir.Write("Sounds/C/wide.xfp", InForm(".xfp", Wav(1, 2, 48000, 32, Samples(100, 300, -7, 0))));
+        Assert.Equal(2L, Downmix(source, dir.PathOf("Sounds/C/mono.xfp")));
+        var device = new ConnectedDevice(new DriveInfo(dir.Root), DeviceProfileCatalog.X360);
 
-        Assert.Equal(3L, downmix.Invoke(null, [source, dir.PathOf("mono.xfp")]));
-        // Each pair averages to one sample: 100 and 300 give 200, two int.MaxValue give
-        // int.MaxValue without overflow, and -7 with 0 gives -3, so halves round toward zero; the
-        // output is unswapped before comparing because it stays in .xfp form.
-        Assert.Equal(Wav(1, 1, 48000, 32, Samples(200, int.MaxValue, -3)), XfpFile.SwappedCopy(File.ReadAllBytes(dir.PathOf("mono.xfp"))));
+        // The stereo source stays in the folder, so its name shows that the scan looked there.
+        Assert.Equal(["wide.xfp"], device.ScanIncompatibleFiles().Select(Path.GetFileName).Order());
+    }
 
-        var notWide = dir.Write("ok.wav", Wav(1, 2, 48000, 16, new byte[8]));
-        // A 16-bit stereo file isn't wide: the call returns 0 and writes no file.
-        Assert.Equal(0L, downmix.Invoke(null, [notWide, dir.PathOf("none.wav")]));
+    [Fact]
+    public void DownmixWideStereo_RefusesNarrowStereoAndWideMono()
+    {
+        using var dir = new TempDir();
+        var narrow = dir.Write("narrow.wav", Wav(1, 2, 48000, 16, new byte[8]));
+        var mono = dir.Write("mono.wav", Wav(1, 1, 48000, 32, new byte[8]));
+        // 16-bit stereo isn't wide and 32-bit mono isn't stereo: each call returns 0 and writes no file.
+        Assert.Equal(0L, Downmix(narrow, dir.PathOf("none.wav")));
+        Assert.Equal(0L, Downmix(mono, dir.PathOf("none.wav")));
         Assert.False(File.Exists(dir.PathOf("none.wav")));
     }
 }
